When we fail to get hold of Excel's application object, the process is handled badly. An Excel we launched ourselves only gets a polite close request, so it can stay behind as an orphan. An Excel the caller named by id gets its window closed although it isn't ours. And if the process dies while we wait, we still sit out the whole timeout.

On failure, an Excel we launched should really be gone, even if that takes a couple of seconds longer, and a caller's Excel should be left alone. A process that has exited should fail promptly with an InvalidOperationException. Successful attaches must behave as before.

GetNewExcelApplication works in two phases under one time budget. It first looks for a COM Application belonging to the process, then waits for that application to report Ready. Any exception from either phase lands in a bare catch, which calls process.CloseMainWindow() and rethrows. That one call is the whole failure policy, and it is wrong in different ways depending on where the process came from.

For a process launched here, the call is too weak. CloseMainWindow only posts a close message, and it returns false without posting anything when there is no main window or when a modal dialog has disabled it. The present code ignores that result and never checks whether the process went away. A start-up prompt that keeps Excel from becoming usable is also a state in which the close request does nothing, so the failures most likely to need cleanup are the ones that leave an orphan.

For a process passed in by id, the same call is too strong. The caller handed over an Excel that was already running, possibly with a person's workbooks in it. If it is merely busy and doesn't report Ready in time, closing its window is a surprising side effect of a failed attempt to connect. The existing comment says outright that the window is closed in both cases, so I treat this as a deliberate change of policy and rewrite that comment and the header text along with it.

The third weakness is in the waiting. Neither retried condition looks at the process itself. The search matches on process id, so once that process has exited there is nothing left to match, and the loop can only run until the budget is spent. In the second phase, reading Ready from a dead server presumably throws, and that counts as not ready, with the same result.

Take a launch with a 30000 ms timeout where Excel exits after 400 ms. Under the present lines the first phase keeps retrying every 100 ms for the remaining 29.6 seconds and then fails, probably with whatever the retry helper raises on timeout. With the process checked on every attempt, the loop ends at the next try, roughly 100 ms after the exit, and the method throws an InvalidOperationException. The known caller passes SecondsToWait * 1000 and no id, so it takes this launch path and gains directly from it.

Now take a caller that passes id 4321 for an Excel sitting in a long recalculation, with a 5000 ms timeout. Today the budget runs out, CloseMainWindow is posted to process 4321, and the user may see a save prompt or lose the window. With the new rule startedHere is false, so the exception propagates and process 4321 is not touched. The caller still learns of the failure in the same way, because the catch block rethrows as it did.

To end the wait early I could throw from inside the retried delegate, but that relies on the retry helper letting exceptions through, which I would have to check. Instead the delegate returns true once the process has exited, which is the ordinary way to stop retrying, and ThrowIfExited runs straight after each phase to turn that stop into a failure. An exit is permanent, so the second look agrees with the first. It also catches the narrow case where the application was found and the process died immediately afterwards.

For the exception I reuse the two resource texts this class already has: ExcelAsProcess_CouldNotStart when we launched the process, and ExcelAsProcess_CannotFindExcelProcess when the caller supplied it. Saying that Excel could not be started would be misleading for a process we never tried to start. The type is InvalidOperationException, matching what the method throws when no process comes back at all. A caller that singles out the timeout exception will see a different type for an exited process, so any such handler still has to be checked.

HasExited needs some care. Reading it can fail with access denied when the target runs at a higher privilege level, which is plausible for a process taken by id. Letting that escape would break attaches that work today. The helper therefore logs the error and answers false, meaning we don't know of any exit, and the wait continues on the old terms until it succeeds or times out. That is the same treatment the readiness check gives its own errors.

Shutting down a launched process goes in two steps. If CloseMainWindow reports that it sent the message, Excel gets up to 2000 ms to leave on its own; if it reports false, or that time passes, the process is killed. Going straight to Kill would be shorter, but an orderly exit is kinder to add-ins and to Excel's own recovery state. A close request alone is not enough either: once we hold an Application reference, Excel probably hides its window and keeps running. With the main window disabled by a dialog, for example, today's code leaves the process alive, while the new path gets false and kills it at once.

This has two costs. A failed launch can take up to two seconds beyond the requested timeout, which seems a fair price for not leaking a process and never applies to a success. There is also a small chance that someone opened a workbook in the launched instance while we were waiting, and that would be lost if Excel doesn't close within the grace period. The instance starts minimized and has just failed to become usable, so I accept that risk.

Cleanup must not replace the error that caused it. CloseMainWindow and Kill can both throw if the process exits between the check and the call, and today such an exception would escape the catch block in place of the original. ShutDownStartedProcess contains its own failures, so the rethrow always carries the first cause. Since checking for exit opens a handle on the process, I also dispose the Process object in a finally block. That releases our handle only, and the Excel behind a returned Application keeps running.

Tests should pin down the policy more than the timing. One launches Excel, kills it during the wait, and expects an InvalidOperationException well before the timeout. Another attaches by id with a budget too short to succeed and asserts that the process is still alive with its window open. A third forces a failure on a launched instance and asserts that no process with that id remains. A plain successful launch should still return a ready Application whose process outlives the call.

@@ -1,8 +1,8 @@
 /*
  * Launches Excel, or takes an existing process by id, and obtains its COM Application object.
  * GetNewExcelApplication first matches a reachable Excel instance to the process id, then waits
- * for the application to report Ready. Both phases share one timeout, and the process main window
- * is closed if either phase fails.
+ * for the application to report Ready. Both phases share one timeout and end early if the process
+ * exits. On failure a process started here is shut down, while one taken by id is left running.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +24,22 @@
         /// Retry interval handed to ExecutorWithRetries in both phases.
         /// </summary>
         private const int MillisecondsBetweenRetries = 100;
-
+        /// <summary>
+        /// Time a process started here gets to exit after its main window was asked to close. When
+        /// it runs out, the process is killed.
+        /// </summary>
+        private const int MillisecondsToCloseGracefully = 2000;
+
+        /// <summary>
+        /// Returns the Application object of a newly started Excel process, or of the existing
+        /// process with the given id. If that fails, only a process started here is shut down.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Excel could not be started, or the process exited before its application was ready.
+        /// </exception>
         public static Application GetNewExcelApplication(int timeoutInMilliseconds, int? excelProcessId = null)
         {
+            var startedHere = !excelProcessId.HasValue;
             var process = GetExcelProcess(excelProcessId);
 
             if (process == null)
@@ -43,7 +56,7 @@
                 using (var window = new CustomWindow(HiddenWindowName))
                 {
                     ExecutorWithRetries.Execute(
-                        () => TryGetComApplication(process.Id, window.WindowHandle, out app),
+                        () => HasExited(process) || TryGetComApplication(process.Id, window.WindowHandle, out app),
                         MillisecondsBetweenRetries,
                         timeoutInMilliseconds,
                         System.Threading.CancellationToken.None
@@ -51,21 +64,35 @@
                 }
 
 
+                // An exited process also ends the retries, so the two outcomes are told apart here.
+                ThrowIfExited(process, startedHere);
+
                 // This phase gets only the time left over from the first one. Example: a 5000 ms
                 // timeout with 1200 ms spent finding the application leaves 3800 ms for the Ready
                 // wait.
-                ExecutorWithRetries.Execute(() => TryGetAppReady(app),
+                ExecutorWithRetries.Execute(() => HasExited(process) || TryGetAppReady(app),
                         MillisecondsBetweenRetries,
                         timeoutInMilliseconds - stopwatch.ElapsedMilliseconds,
                         System.Threading.CancellationToken.None
                     );
+
+                ThrowIfExited(process, startedHere);
             }
             catch
             {
-                // Closes the main window whether the process was started here or passed in by id,
-                // then rethrows the original exception.
-                process.CloseMainWindow();
+                // A process passed in by id belongs to the caller, so only one started here is shut
+                // down. The original exception is rethrown either way.
+                if (startedHere)
+                {
+                    ShutDownStartedProcess(process);
+                }
+
                 throw;
+            }
+            finally
+            {
+                // Releases the handle held by this object. The Excel process itself keeps running.
+                process.Dispose();
             }
             
             return app;
@@ -86,6 +113,44 @@
                 });
         }
 
+        /// <summary>
+        /// Asks the process to close and kills it if it does not. Errors are only logged, so that
+        /// they cannot hide the exception that led to the shutdown.
+        /// </summary>
+        private static void ShutDownStartedProcess(Process process)
+        {
+            try
+            {
+                if (HasExited(process))
+                {
+                    return;
+                }
+
+                // CloseMainWindow returns false when there is no main window or when a modal dialog
+                // has disabled it. Waiting would be pointless then.
+                if (process.CloseMainWindow() && process.WaitForExit(MillisecondsToCloseGracefully))
+                {
+                    return;
+                }
+
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.Message);
+            }
+        }
+
+        private static void ThrowIfExited(Process process, bool startedHere)
+        {
+            if (HasExited(process))
+            {
+                throw new InvalidOperationException(startedHere ?
+                    UiPath_Excel.ExcelAsProcess_CouldNotStart :
+                    UiPath_Excel.ExcelAsProcess_CannotFindExcelProcess);
+            }
+        }
+
         private static bool TryGetComApplication(int excelProcessId, IntPtr hiddenWindowHandle, out Application application)
         {
             try
@@ -120,6 +185,23 @@
         }
         
         /// <summary>
+        /// The state of a process with higher privileges may not be readable. That is logged and
+        /// counted as still running, so the wait goes on until it succeeds or times out.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from reading Ready is logged and counted as not ready, so it does not
         /// escape to the caller.
         /// </summary>
